When the panel for a new simulated device opens, the number field always starts at 1, even if a device of the same type already uses 1. For every numbered device after the first, the user has to remember which numbers are taken, or confirm, be refused for a number clash and guess again.

The field should start at the lowest number, counting from 1, that no existing device of the same type holds. Devices without a number keep starting at 1. The user can still type any number, and the clash check must accept and refuse exactly what it does today.

The starting value comes from PropertyDevice. The constructor used here takes only the device, copies the name and sets Number to 1. The panel's two-argument constructor builds that object and hands it to stackProp as the data context, so 1 is what the form offers. The list of existing devices is already stored in the panel by then, but nothing consults it for the starting number.

This matters because the value goes straight back into the device. SetDeviceProperty writes propertyDevice.Number through reflection, and IsDeviceTheSame then compares it with the devices in listTheSameType. For any type the check covers, leaving the field alone works for the first device and clashes as soon as another one holds 1. The default is therefore useful once per type and a trap afterwards.

Callers create the device just before they create the panel, and nearly all of them pass 1 as its number; one kind of LAN output gets 2. Taking the starting value from the device itself would therefore not help, since it would mostly be the same constant from another place. The only source that knows what is taken is the list passed to the panel, so the answer has to be worked out there.

PropertyDevice is a plain binding model, and I want it to stay one. It should not learn about the device list or about reflection. I give it a third constructor that accepts the starting number, and the existing one that takes the device chains to it with 1. Any other code that builds a PropertyDevice from a device alone still gets the device's name and the number 1.

The search itself is GetFirstFreeNumber in the panel. It finds the device's number property, collects the values held by entries of exactly the same runtime type, and counts up from 1 until it meets a value not in that set. I prefer the lowest free number to the highest plus one. Numbers like these usually stand for positions, so a gap left by a removed device is the natural thing to fill, and one device numbered very high should not push every later suggestion above it.

Take a new door when doors with DoorNb 1 and 2 exist. Under the present lines the form opens at 1, SetDeviceProperty writes 1 into DoorNb, and the number check finds the first door and returns true. Under the new lines the set holds 1 and 2, the loop stops at 3, and 3 is offered. Confirming it unchanged with a fresh name passes the number check.

With doors 1 and 3 the present form again opens at 1 and clashes, while the new one offers 2. With no doors at all the set is empty and the result is 1, exactly as before. A first device of any type therefore sees no difference, and the change shows only where the old default was already occupied.

To suggest a number, I need to know which property carries it. That knowledge exists twice today: once as the conditional chain in SetDeviceProperty, and once as a ladder of eight type tests in IsDeviceTheSame. A third copy for the suggestion would be the worst outcome, because a type added to one and forgotten in another would make the form offer a number the check then rejects. So I put the mapping in one method, and the write, the check and the suggestion all go through it.

The two copies are not quite equal, and the merge has to respect that. The ladder has no default: a type that matches none of its tests falls through and its number is never compared. The write, by contrast, falls back to Nb for anything it does not recognise. If I fed the fallback into the check, types that pass today could start being refused, which is a different decision and not part of this need.

That is why there are two small methods. GetComparedNumberPropertyName keeps the ladder's order and returns null where the ladder had no branch, so IsDeviceTheSame compares the same types on the same properties as now. GetNumberProperty adds the Nb fallback and looks the property up on the runtime type, which is what the write does today. Doors, partitions and detectors get DoorNb, PartitionNb and DetectorNb in both, and the five remaining tested types all get Nb.

The suggestion uses the second method, because it concerns the number about to be written. A type whose number is written but not compared also gets a free number offered, although nothing would have stopped a duplicate. I think that is right: a silent duplicate is, if anything, worse than a refused one. When the runtime type has no such property, the lookup gives null, the method returns 1 and the write is skipped as before.

The values come back from reflection as objects, so I filter them with OfType for int before putting them in the set. The compared properties are presumably all int, but for a type that reaches the Nb fallback I would rather ignore an odd value than throw while the panel is opening. Zero or negative numbers in the list do no harm, since counting begins at 1 and simply never meets them.

Two limits are worth stating. The search covers every entry of the same type in the list, whatever parent it belongs to, so an input under one controller can be offered 2 because another controller's input holds 1. The existing check probably spans parents in the same way, and a narrower suggestion would then be refused. The number is also worked out once, when the panel is created, so a list that changes while the form is open does not move it; the check at confirmation still covers that case. Whether the number field has an upper limit still has to be checked in its markup.

A test should build the panel with a list, leave the form untouched and read NewDevices. Doors 1 and 2 plus a new door with an unused name should give DoorNb 3, doors 1 and 3 should give 2, and an empty list should give 1. A partition numbered 1 in the list must not push a new door off 1, which pins the per-type scope. One case for a detector is worthwhile as well, since it exercises a property other than Nb, and a controller should still open without an error. The control needs an STA thread for any of this.

@@ -31,7 +31,8 @@
         /// </summary>
         private SystemElem Device;
         /// <summary>
-        /// Binding model for the form; starts with the device's name and Number 1.
+        /// Binding model for the form; starts with the device's name and the lowest number that no
+        /// existing device of the same type uses.
         /// </summary>
         private PropertyDevice propertyDevice;
 
@@ -60,7 +61,8 @@
         {
             Device = device;
             this.devices = devices;
-            propertyDevice = new PropertyDevice(device);
+            // Device and devices must be set before this call, because GetFirstFreeNumber reads both.
+            propertyDevice = new PropertyDevice(device, GetFirstFreeNumber());
             // Binding stackProp to the copy leaves Device unchanged until SetDeviceProperty runs.
             stackProp.DataContext = propertyDevice;
         }
@@ -79,6 +81,75 @@
                 nUpDownNumber.Visibility = Visibility.Collapsed;
                 nTextBoxIP.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Name of the number property that IsDeviceTheSame compares for the device's type, or null
+        /// when the number of such a device is not compared.
+        /// </summary>
+        private string GetComparedNumberPropertyName()
+        {
+            // The first matching type decides; Common.Input is tested last.
+            if (Device is KaDeDoorSim)
+            {
+                return nameof(KaDeDoorSim.DoorNb);
+            }
+
+            if (Device is CCTVInputSim)
+            {
+                return nameof(CCTVInputSim.Nb);
+            }
+
+            if (Device is SSWINPartitionSim)
+            {
+                return nameof(SSWINPartitionSim.PartitionNb);
+            }
+
+            if (Device is SSWINDetector)
+            {
+                return nameof(SSWINDetector.DetectorNb);
+            }
+
+            if (Device is PPOZZoneSim || Device is PPOZDetectorSim
+                || Device is AnalogInput || Device is Common.Input)
+            {
+                return nameof(Common.Input.Nb);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Property that receives the form's number; types that are not compared fall back to "Nb".
+        /// Returns null when the runtime type has no such property.
+        /// </summary>
+        private PropertyInfo GetNumberProperty()
+        {
+            string numberPropertyName = GetComparedNumberPropertyName() ?? nameof(Common.Input.Nb);
+            return Device.GetType().GetProperty(numberPropertyName);
+        }
+
+        /// <summary>
+        /// Lowest number, counting from 1, that no existing device of exactly the same runtime type
+        /// holds; for example, doors 1 and 3 give 2. A device without a number gets 1.
+        /// </summary>
+        private int GetFirstFreeNumber()
+        {
+            int number = 1;
+            var property = GetNumberProperty();
+            if (property == null)
+            {
+                return number;
+            }
+            var typeNewDevice = Device.GetType();
+            var usedNumbers = new HashSet<int>((from x in devices
+                                                where x.GetType() == typeNewDevice
+                                                select property.GetValue(x)).OfType<int>());
+            while (usedNumbers.Contains(number))
+            {
+                number++;
+            }
+            return number;
         }
 
         public List<AppObject> NewDevices
@@ -105,15 +176,8 @@
         private void SetDeviceProperty()
         {
             Device.Name = propertyDevice.Name;
-            // The first matching type picks the property name, and anything else falls back to
-            // "Nb"; for example, an SSWINDetector gets "DetectorNb".
-            string numberPropertyName = Device is KaDeDoorSim ? nameof(KaDeDoorSim.DoorNb)
-                : Device is SSWINPartitionSim ? nameof(SSWINPartitionSim.PartitionNb)
-                : Device is SSWINDetector ? nameof(SSWINDetector.DetectorNb)
-                : nameof(Common.Input.Nb);
-            // The property is looked up by name on the runtime type; the null-conditional skips
-            // the write when that type has no such property.
-            Device.GetType().GetProperty(numberPropertyName)?.SetValue(Device, propertyDevice.Number);
+            // The null-conditional skips the write when the runtime type has no number property.
+            GetNumberProperty()?.SetValue(Device, propertyDevice.Number);
         }
 
         private bool IsDeviceTheSame(out string message)
@@ -140,53 +204,15 @@
                                    select x).ToList();
             if(listTheSameType!= null && listTheSameType.Count>0)
             {
-                // The first matching branch decides which number property is compared;
-                // Common.Input is tested last.
-                if (Device is KaDeDoorSim)
+                string numberPropertyName = GetComparedNumberPropertyName();
+                if (numberPropertyName != null)
                 {
-                    return IsNumberTheSame(typeNewDevice, listTheSameType, nameof(KaDeDoorSim.DoorNb));
+                    return IsNumberTheSame(typeNewDevice, listTheSameType, numberPropertyName);
                 }
-
-                if (Device is CCTVInputSim)
-                {
-                    return IsNumberTheSame(typeNewDevice, listTheSameType,  nameof(CCTVInputSim.Nb));
-                }
-                    
-                if (Device is SSWINPartitionSim)
-                {
-                    return IsNumberTheSame(typeNewDevice, listTheSameType,  nameof(SSWINPartitionSim.PartitionNb));
-                }
-
-                if (Device is SSWINDetector)
-                {
-                    return IsNumberTheSame(typeNewDevice, listTheSameType,  nameof(SSWINDetector.DetectorNb));
-                }
-                    
-
-                if (Device is PPOZZoneSim)
-                {
-                    return IsNumberTheSame(typeNewDevice, listTheSameType, nameof(PPOZZoneSim.Nb));
-                }
-                    
-                if (Device is PPOZDetectorSim)
-                {
-                    return IsNumberTheSame(typeNewDevice, listTheSameType,nameof(PPOZDetectorSim.Nb));
-                }
-                    
-
-                if (Device is AnalogInput)
-                {
-                    return IsNumberTheSame(typeNewDevice, listTheSameType, nameof(AnalogInput.Nb));
-                }
-                    
-                if (Device is Common.Input)
-                {
-                    return IsNumberTheSame(typeNewDevice, listTheSameType, nameof(Common.Input.Nb));
-                }
-                  
             }
             
-            // Reached with false when no same-type device exists or no branch matched the type.
+            // Reached with false when no same-type device exists or the type's number is not
+            // compared.
             return isTheSameDevice;
         }
 
@@ -225,10 +251,18 @@
 
         }
 
-        public PropertyDevice(SystemElem device)
+        public PropertyDevice(SystemElem device) : this(device, 1)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes the name from the device and starts the form at the given number.
+        /// </summary>
+        public PropertyDevice(SystemElem device, int number)
         {
             Name = device.Name;
-            Number = 1;
+            Number = number;
         }
 
     }
